Notice hours in the notice settings are meant to be hours on a 24-hour clock, but any integer is accepted. A value such as 25 or -1 is taken from a stored record into the settings shown to the user, and from the settings back into the record. It can even take one of the two slots and push out a real hour.

Only hours 0 to 23 should pass in either direction, for both kinds of notice settings. Other values should be left out and logged, and the remaining hours should keep their order and fill the slots.

The two notice-hour fields are documented in the code itself as hours in 24-hour notation, with 12 and 22 as the examples beside `noticeHour1` and `noticeHour2`. Nothing enforces that. On the way from record to view model, the only thing that keeps a stored hour out of `SendConfigTime` is being null. On the way back, the only condition is that the list is neither null nor empty, and then its first two elements are taken whatever they are.

This matters most when a settings object is written back. The list is read by position, so an impossible value does not just travel along, it occupies a slot. With `SendConfigTime` equal to [25, 12, 22], the present lines set `noticeHour1` to 25 and `noticeHour2` to 12, and 22 is lost because it is the third entry. A notice set for 25 o'clock can never match a real hour, so one of the two sends probably never happens, and the hour that could have replaced it is gone.

With the new lines the same list is first reduced to [12, 22], so `noticeHour1` becomes 12 and `noticeHour2` becomes 22. The rule that the first two entries win is kept, but it now applies to the hours that exist. A list of [12, 22, 7] still gives 12 and 22 as before, because all three are valid and the third is simply beyond the two slots.

The reading direction has the same gap. A record with `NoticeHour1` = 99 and `NoticeHour2` = 22 gives the list [99, 22] today, so the settings carry a time nobody can act on. After the change the list is [22]. If that view model is then saved, 22 goes to the first slot and the second is null, which is how a record with a null first hour and 22 in the second already behaves according to the comment beside the conversion.

I want one rule for all four conversions, because the meter-value settings and the after-service status settings use the same hour list and the same two fields. If the range were written out in each place, the bounds could drift apart, and a value accepted on reading could be refused on saving. So a single private helper, `KeepValidNoticeHours`, holds the range and returns the valid hours in their given order, and each converter calls it. The class is partial, so I still have to check that no other part already declares that name with the same parameters; the compiler would settle that at once.

One alternative is to throw when a view model contains a bad hour. That is defensible for saving, since a caller would learn about the mistake immediately. It does not work for reading, though: one bad stored row would make the whole conversion fail, and probably a whole list page with it. Having one direction throw and the other tolerate would also be harder to explain. Dropping the value keeps the settings usable in both directions.

Another alternative is to clamp or wrap, so that 25 becomes 23 or 1. I reject that because it invents a time the user never chose, and a notice sent at an unexpected hour is worse than one that is missing. Dropping a value has its own cost, which is that it can go unnoticed. For that reason the helper writes the dropped values to the log through `LogUtil.AddLog`, in one message per call, and writes nothing when every hour is valid.

The bounds deserve care. Zero is midnight and must pass, and 23 is the last hour of the day, so the test is from 0 to 23 with both ends included. The value 24 is the awkward one, since some people write midnight that way. I treat it as invalid, because turning it into 0 would be a guess about what is meant and about which day. Before release it still has to be checked that no stored settings rely on 24, because such an hour would vanish from the view and be cleared on the next save.

Null and empty lists need to behave exactly as they do now. The writing converters currently guard with `IsNullOrEmpty`, checked twice in the same condition for no gain. The helper returns an empty list for null and for empty input, so a count check on its result replaces that guard, and both hours stay null. A list made up only of impossible values ends the same way: [25, -1] gives no hours at all, where today it gives 25 and -1.

I leave repeated hours alone. A list of [9, 9] fills both slots with 9 now and will continue to do so. Both are real hours, and whether a double entry is a mistake is a separate question that these lines do not answer. Mixing it in would change what valid input yields, which is not the purpose here.

The comments have to follow the behaviour. The ones above the writing code say that the first and second elements become the two hours, which stops being exact once invalid entries are skipped, so they now speak of valid hours. The overview at the top of the file describes the mapping between the two fields and the list, and it should state the range as well. The reading converters get a short remark where the filter is applied, since their list can now be shorter than the number of non-null stored hours.

Tests should cover both kinds of settings in both directions. For saving, I would pin [25, 12, 22] to 12 and 22, [0, 23] to itself, [24] and [-1] to two nulls, and null and empty lists to two nulls. For reading, a record with 99 and 22 should give [22], and one with 12 and 22 should still give [12, 22] in that order. The case with 25 in front is the most valuable, because a check that merely blanked the bad slot, rather than moving the later hours up, would pass the simpler ones and fail there.

@@ -6,7 +6,8 @@
  * with DateTime.UnixEpoch standing in for a missing or unparsable value. In the reverse direction,
  * any date at or before UnixEpoch is written back as an empty string, so an empty stored date
  * survives a round trip. The two nullable notice-hour fields of a record map to and from a list of
- * up to two hours.
+ * up to two hours. Only hours from 0 to 23 pass in either direction; any other value is dropped and
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             {
                 SendConfigTime.Add((int)self.NoticeHour2);
             }
+            // A stored hour outside 0 to 23 is dropped, e.g. 99 and 22 give [22].
+            SendConfigTime = KeepValidNoticeHours(SendConfigTime);
             // A missing SuyonggaInfo is only logged; conversion continues and SuyonggaInfo,
             // SuyonggaName, Address and AddressAlt stay null in the result.
             if (self.SuyonggaInfo == null)
@@ -116,15 +119,16 @@
             int? noticeHour1 = null,    // 24시간 표기 기준, 알림1 전송 시간(예, 12)
                 noticeHour2 = null;     // 24시간 표기 기준, 알림2 전송 시간(예, 22)
 
-            // Only a list with at least one element sets hours: the first element becomes
-            // NoticeHour1 and the second, if present, NoticeHour2. Entries past the second are
-            // dropped, so [12, 22, 7] stores 12 and 22.
-            if (!self.SendConfigTime.IsNullOrEmpty() && !self.SendConfigTime.IsNullOrEmpty())
-            {
-                noticeHour1 = self.SendConfigTime.ElementAtOrDefault(0);
-                if (self.SendConfigTime.Count() > 1)
+            // Only hours from 0 to 23 count: the first valid hour becomes NoticeHour1 and the
+            // next, if present, NoticeHour2. Valid hours past the second are dropped, so
+            // [12, 22, 7] stores 12 and 22, and so does [25, 12, 22].
+            List<int> validHours = KeepValidNoticeHours(self.SendConfigTime);
+            if (validHours.Count > 0)
+            {
+                noticeHour1 = validHours[0];
+                if (validHours.Count > 1)
                 {
-                    noticeHour2 = self.SendConfigTime.ElementAtOrDefault(1);
+                    noticeHour2 = validHours[1];
                 }
             }
 
@@ -146,6 +150,40 @@
                 TelNoList = self.ReceiveTargetNumberList,
                 Receiver = self.Sender,
             };
+        }
+
+        /// <summary>
+        /// Keeps the notice hours that exist on a 24-hour clock, 0 to 23, in their given order.
+        /// Every other value is dropped, and the dropped values are logged in one message. A null
+        /// or empty list gives an empty list.
+        /// </summary>
+        private static List<int> KeepValidNoticeHours(IEnumerable<int>? hours)
+        {
+            List<int> validHours = [];
+            if (hours is null)
+            {
+                return validHours;
+            }
+
+            List<int> droppedHours = [];
+            foreach (int hour in hours)
+            {
+                if (hour is >= 0 and <= 23)
+                {
+                    validHours.Add(hour);
+                }
+                else
+                {
+                    droppedHours.Add(hour);
+                }
+            }
+
+            if (droppedHours.Count > 0)
+            {
+                string droppedHoursStr = string.Join(", ", droppedHours);
+                LogUtil.AddLog($"알림 전송 시간 범위(0~23) 벗어남: {droppedHoursStr}");
+            }
+            return validHours;
         }
 
         /// <summary>
@@ -471,6 +509,9 @@
                 SendConfigTime.Add((int)self.NoticeHour2);
             }
 
+            // Stored hours outside 0 to 23 are dropped here as well.
+            SendConfigTime = KeepValidNoticeHours(SendConfigTime);
+
             var userNameList = self.UserNmList;
             var telNoList = self.TelNoList;
 
@@ -575,14 +616,16 @@
             int? noticeHour1 = null,    // 24시간 표기 기준, 알림1 전송 시간(예, 12)
                 noticeHour2 = null;     // 24시간 표기 기준, 알림2 전송 시간(예, 22)
 
-            // The first list element becomes NoticeHour1 and the second becomes NoticeHour2; an
-            // empty or null list leaves both null, and further entries are ignored.
-            if (!self.SendConfigTime.IsNullOrEmpty() && !self.SendConfigTime.IsNullOrEmpty())
-            {
-                noticeHour1 = self.SendConfigTime.ElementAtOrDefault(0);
-                if (self.SendConfigTime.Count() > 1)
+            // The first valid hour (0 to 23) becomes NoticeHour1 and the next one NoticeHour2; a
+            // list that is null, empty or without a valid hour leaves both null, and further
+            // entries are ignored.
+            List<int> validHours = KeepValidNoticeHours(self.SendConfigTime);
+            if (validHours.Count > 0)
+            {
+                noticeHour1 = validHours[0];
+                if (validHours.Count > 1)
                 {
-                    noticeHour2 = self.SendConfigTime.ElementAtOrDefault(1);
+                    noticeHour2 = validHours[1];
                 }
             }
 
